The maintenance tests follow service code 3000 only halfway. They show that the TRPS sign can be inverted and that the next entry of the code offers to restore it, but nobody ever accepts that offer, so a restore that does nothing would go unnoticed. Nor is it checked that merely asking leaves the sign alone. Please cover the full round trip: asking without confirming changes nothing, confirming the restore brings the sign back, and the stored settings follow. A device stuck with an inverted sign would show wrong results, so both directions need guarding.

The present test for service code 3000 enters the code once, expects a ConfirmationDialog with the confirmationId trpsInvertSign, posts that id to confirm-processing, and enters the code a second time. The second answer must carry trpsRestoreSign, and settings.json must contain TrpsInvertResultSign. After that the test turns to the unknown code 1234. The id trpsRestoreSign is read and compared, but it is never sent back to the server.

That leaves the return path open. Suppose confirm-processing accepts trpsRestoreSign with a success status and does nothing with it. Today every assertion still holds: the first question gives trpsInvertSign, the second gives trpsRestoreSign, and the settings text contains the property name. With the new case, the restore is confirmed and the code entered once more; such a server answers trpsRestoreSign again where trpsInvertSign is expected, and the test fails at that comparison.

There is a second gap on the asking side. If the server flipped the sign as soon as the code was entered, before any confirmation, the present sequence would probably still pass, because the confirmation follows at once and leaves the sign inverted anyway. Entering the code twice in a row without confirming separates the two behaviours: both answers must be trpsInvertSign. A server that changes the sign on the question alone would give trpsRestoreSign the second time.

I put the round trip in a test of its own and do not stretch the existing one further. That one already covers the inversion, the storage and a refused code, and its name says so. A separate test gets its own ServerFactory through the instance field, since xUnit builds a new instance of the class per test, so it should start from the uninverted sign just as the existing test expects to. It repeats the same two requests several times, so two local functions, one that asks and one that confirms, keep the sequence readable. As local functions they simply capture the client from LoginAsync.

The two confirmation ids would now appear in both tests, and they differ by one word in the middle, which is easy to misread. I give them names as constants, InvertSign and RestoreSign, and share the path of settings.json through a small property. The values stay trpsInvertSign and trpsRestoreSign, so the existing test posts and expects exactly what it does now. While I am on the line that checks the second answer, I also let it check the type, because today only the first answer is required to be a ConfirmationDialog.

The settings file needs some care. I know from the present assertion that TrpsInvertResultSign appears in it after the inversion, but not how the restored state is written: the property may be there with false, or it may be left out. Requiring one of the two would tie the test to a detail that nobody asked for. So I read the text once after the inversion and once after the restore and require them to differ. With an inverted text that holds the property as true, for example, either form of the restored text passes, while a file left untouched fails.

That comparison is deliberately modest. It would also be satisfied by some unrelated change in the file, so it does not prove on its own that the sign came back. The final question does that part, since its answer must be trpsInvertSign again. Together they cover the behaviour a technician sees and the fact that something was stored. I read the file only after the following question has been answered, in the same order as the present test, so that the new case assumes no more about when the settings are written.

I leave two neighbouring cases out. Confirming the same id twice, or confirming a restore when nothing is inverted, are fair questions, but the lines here do not say whether the server should refuse, ignore or accept them, and a test would be inventing the rule. A restart between the confirmation and the next question would be a stronger check of persistence, yet it would need a second server on the same folder, and whether ServerFactory allows that still has to be checked.

Nothing in the server has to change for this, provided the restore works as its name promises; if the new test fails, it has found a real fault. What it pins down is the sequence invert, invert, restore, invert across the four questions, with one confirmation after the second and one after the third. The class summary gets one more sentence, so that a reader knows code 3000 is followed in both directions.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// Maintenance service codes and the log export: the stick is a folder under the test's USB
-/// root, the logs are zipped onto it by the device-OS stand-in's log collector.
+/// root, the logs are zipped onto it by the device-OS stand-in's log collector. Service code
+/// 3000 is followed both ways: to the inverted TRPS sign and back.
 /// </summary>
 public sealed class MaintenanceTests : IDisposable
 {
+    private const string InvertSign = "trpsInvertSign";
+    private const string RestoreSign = "trpsRestoreSign";
+
     private readonly ServerFactory _factory = new();
+
+    private string SettingsFile => Path.Combine(_factory.Folder, "settings.json");
 
     public void Dispose() => _factory.Dispose();
 
@@ -22,16 +28,46 @@
         var client = await _factory.LoginAsync();
 
         var dialog = await client.PostOkAsync("/api/v1/maintenance/service-code", new { serviceCode = "3000" });
-        Assert.Equal(("ConfirmationDialog", "trpsInvertSign"), (dialog.Str("type"), dialog.GetProperty("parameters").Str("confirmationId")));
-        await client.PostOkAsync("/api/v1/maintenance/confirm-processing", new { confirmationId = "trpsInvertSign" });
+        Assert.Equal(("ConfirmationDialog", InvertSign), (dialog.Str("type"), dialog.GetProperty("parameters").Str("confirmationId")));
+        await client.PostOkAsync("/api/v1/maintenance/confirm-processing", new { confirmationId = InvertSign });
 
         var again = await client.PostOkAsync("/api/v1/maintenance/service-code", new { serviceCode = "3000" });
-        Assert.Equal("trpsRestoreSign", again.GetProperty("parameters").Str("confirmationId"));
-        Assert.Contains("TrpsInvertResultSign", await File.ReadAllTextAsync(Path.Combine(_factory.Folder, "settings.json")));
+        Assert.Equal(("ConfirmationDialog", RestoreSign), (again.Str("type"), again.GetProperty("parameters").Str("confirmationId")));
+        Assert.Contains("TrpsInvertResultSign", await File.ReadAllTextAsync(SettingsFile));
 
         var unknown = await client.PostAsync("/api/v1/maintenance/service-code", Client.Json("""{ "serviceCode": "1234" }"""));
         Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
         Assert.Contains("Unable to run service code 1234.", await unknown.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// The way back: only a confirmation changes the sign, never the question before it, and
+    /// confirming the restore leads to the first question again.
+    /// </summary>
+    [Fact]
+    public async Task ServiceCode3000RestoresTheTrpsSignOnceTheRestoreIsConfirmed()
+    {
+        var client = await _factory.LoginAsync();
+
+        async Task<string?> AskAsync()
+        {
+            var dialog = await client.PostOkAsync("/api/v1/maintenance/service-code", new { serviceCode = "3000" });
+            return dialog.GetProperty("parameters").Str("confirmationId");
+        }
+
+        async Task ConfirmAsync(string id) =>
+            await client.PostOkAsync("/api/v1/maintenance/confirm-processing", new { confirmationId = id });
+
+        Assert.Equal(InvertSign, await AskAsync());
+        Assert.Equal(InvertSign, await AskAsync());
+
+        await ConfirmAsync(InvertSign);
+        Assert.Equal(RestoreSign, await AskAsync());
+        var inverted = await File.ReadAllTextAsync(SettingsFile);
+
+        await ConfirmAsync(RestoreSign);
+        Assert.Equal(InvertSign, await AskAsync());
+        Assert.NotEqual(inverted, await File.ReadAllTextAsync(SettingsFile));
     }
 
     [Fact]
